On the Crystal Planet slots, a failed server request leaves the player stuck. If choosing a planet fails, every planet button stays disabled and the map goes nowhere. If claiming the sector prize fails, nothing on screen offers another try, and the spin button and view lock are never released. Both failures should be recoverable in place. The planets should become selectable again, and the game-over dialog should come back so the player can repeat the claim. A repeated claim must not play the winnings celebration or count the chips a second time. Successful requests should behave as they do today.

Two places in this view hand the next step to the server, and both do nothing when the server says no. The failure callbacks of `CP_ChoosePlanet` and `CrystalPlanet_ClaimAndClearSectorPrize` each hold only a `//Fail` comment. Everything that lets the player continue lives in the success callbacks, so one failed request is enough to strand them.

Take the planet tap first. `OnButtonClicked` disables the button of every entry in `Planets` before it does anything else, then plays `PlanetSelected` on the tapped planet and sends the request. Disabling early is right, because it prevents two choices from going out. But nothing reverses it. Say planets 2 and 4 are on offer and the player taps the object named "2": the request goes out with 2, it fails, and both buttons stay disabled while planet 2 keeps its selected look.

The prize claim has the same shape. The success callback restores the spin button, unlocks and resets `popsicle`, raises `OnUnlockView` and sets `SectorBonus` to null. When the claim fails, none of that runs, so whatever was locked for the celebration stays locked and the prize stays unclaimed. The player has watched the whole celebration and is left looking at a screen that no longer responds.

For the map, the natural recovery is to undo what the tap did. The failure callback puts the tapped planet's `PlanetEffects` animator back to `Available` and enables every planet button again. With the same example, after a failure on 2 both 2 and 4 can be tapped and planet 2 no longer looks chosen. A second tap goes through the same handler, so the buttons are disabled again while the new request is in flight.

I only reset the animation of the tapped planet, since the handler touches no other planet's animator. `Available` is probably the state the map gives to planets on offer, so replaying it should make the tapped one match its neighbours. Enabling and disabling go through one small helper that walks `Planets`, so the two directions cannot drift apart.

For the claim, unlocking the view on failure would be the easy answer, and I reject it. It would let the player spin on with a prize the server still considers unpaid, and nothing on screen would lead back to it. Silent automatic resending is the other candidate, but it needs a limit and a delay, and when the limit runs out the same question is still open. Asking the player again settles it directly.

The game-over dialog is already the entry point for this step: `CPGameOverDialog` calls `GameOver()` on the view when it is tapped, and `GameOver()` starts `GameOverCelebration`. So the failure callback shows that dialog again through `ShowGameOverDialog`, and the next tap comes back by the normal route. No new prefab or public entry point is needed, and the dialog does not have to change.

Simply returning there would be wrong on its own, though. `GameOverCelebration` feeds the total to both the celebration and the chip claim on screen. With a total of 50000, a failure followed by an unguarded second pass would run 50000 through the celebration and the chip claim twice, and make the player sit through both eight-second waits and the light-speed sound again. The server would pay once at most, so the display would probably run ahead of the real balance.

That is why I separate the celebration from the claim. `GameOverCelebration` keeps its name and signature and decides what this pass needs. The celebration moves into its own coroutine with its statements unchanged, and the request into its own method. A private flag, `m_sectorPrizeCelebrated`, is set once the celebration has finished. A retry finds it set and goes straight to the claim, so the 50000 is shown and added once however many attempts it takes.

The flag has to be cleared at the right moment. It goes back to false in the success callback, next to the line that nulls `SectorBonus`, because that is when this prize is finished. A later sector prize in the same view then gets its full celebration. Clearing it on failure would defeat its purpose, and never clearing it would silence every later prize.

The free-spin controller needs the same care. Today `GameOverTapped` is called right after the claim request is sent, without waiting for the response. I keep that timing for the first pass, so free spins carry on as they do now, but a retry skips the call. The controller has already been told about the tap, and a second notice could probably advance it twice. I read the flag into a local before anything else runs, since the celebration branch sets the field and a fast success could clear it again.

One consequence deserves checking by hand. Since `GameOverTapped` still runs before the response arrives, a failed claim during free spins can bring the dialog back while the controller has already moved on. I leave that order alone, because delaying the notice until success would change how a working claim feels. It still has to be checked that the returning dialog is tappable in that mode.

There is also the case where the server handles a request and only the answer is lost. Then the client offers a retry for something already done. Whether the server accepts a repeated planet choice or claim has to be confirmed on that side. The client cannot tell the two failures apart from an empty callback, and offering the retry is still better than a dead screen.

A test should drive both failure callbacks. For the map, with 2 and 4 on offer, failing the choice of 2 must leave both buttons enabled, and a following tap on 4 must send 4. For the prize, a failure followed by a success must give one celebration, two claim requests, one `GameOverTapped` call in free-spin mode, and an unlocked view with `SectorBonus` null. A second prize afterwards must celebrate again, and a claim that succeeds first time must follow the same sequence as now.

@@ -6,7 +6,9 @@
  * game-over dialog, or unlock normal play. During a spin, OnIndexedReelStopped counts DIGBONUS
  * landings, and OnSpinComplete reads the server's last spin result to start TransitionToMap when a
  * planet choice is triggered. A planet tap or a game-over tap sends a server request, with the
- * popsicle lock held while these transitions run.
+ * popsicle lock held while these transitions run. When such a request fails, the step is offered
+ * again: the planets become tappable once more, or the game-over dialog returns and its next tap
+ * repeats only the claim.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Filled by TransitionToMap with the planets that may be chosen; OnButtonClicked walks it
-        /// to disable every planet button.
+        /// to disable every planet button, and OfferPlanetsAgain to enable them after a failed
+        /// choice.
         /// </summary>
         private List<Transform> Planets = new List<Transform>();
         /// <summary>
@@ -82,6 +85,12 @@
         /// it once and resets it for the next spin.
         /// </summary>
         private bool BonusSymbolHit;
+        /// <summary>
+        /// Set once the celebration has played for a sector prize whose claim is not confirmed yet;
+        /// it makes a repeated game-over tap resend the claim without showing or adding the
+        /// winnings again. Cleared when a claim succeeds, so the next prize is celebrated.
+        /// </summary>
+        private bool m_sectorPrizeCelebrated = false;
 
         public CrystalPlanetSlotsSubView()
         {
@@ -486,7 +495,36 @@
             StartCoroutine(GameOverCelebration());
         }
         
+        /// <summary>
+        /// Celebrates the sector prize and then claims it from the server. After a failed claim the
+        /// game-over dialog leads back here, and that pass only repeats the claim.
+        /// </summary>
         public IEnumerator GameOverCelebration()
+        {
+            // Read before anything else runs, because the field changes both after the celebration
+            // and when a claim succeeds.
+            bool isClaimRetry = m_sectorPrizeCelebrated;
+            if (!isClaimRetry)
+            {
+                yield return StartCoroutine(PlaySectorPrizeCelebration());
+                m_sectorPrizeCelebrated = true;
+            }
+
+            ClaimSectorPrize();
+
+            // Runs right after the first claim request is sent, not when its response arrives. A
+            // retry skips it, because the controller already knows about the game-over tap.
+            if (!isClaimRetry && CurrentSpinController is CPFreeSpinController)
+            {
+                this.GetSpinController<CPFreeSpinController>().GameOverTapped();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sector winnings, adds them to the chip display and plays the light-speed
+        /// effect. Must run only once per prize.
+        /// </summary>
+        private IEnumerator PlaySectorPrizeCelebration()
         {
             // Stays 0 when there is no sector bonus; the total is cast to int for both the
             // celebration and the chip claim.
@@ -507,9 +545,17 @@
             SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CrystalPlanet"), SoundList.crystal_planet_LightSpeedReset);
             yield return new WaitForSeconds(8);
             yield return StartCoroutine(EvvaRel.Framework.SlotsEffectsManager.GetInstance().WinCelebrationEffectsCtrller.coClearEffects());
+        }
+
+        /// <summary>
+        /// Asks the server to pay out and clear the sector prize. Only a successful claim releases
+        /// the view; a failed one brings the game-over dialog back so the player can try again.
+        /// </summary>
+        private void ClaimSectorPrize()
+        {
             // On success the view restores the normal spin button unless autospin is running,
             // re-enables spinning, releases and resets the lock, unlocks the view and clears the
-            // local sector bonus.
+            // local sector bonus together with the celebration flag.
             DotNetMobileServer.GetInstance().CrystalPlanet_ClaimAndClearSectorPrize((response) =>
             {
                 TriggerCommonDtoEvents.TriggerAllEvents(response.Common);
@@ -522,15 +568,13 @@
                 popsicle.Reset();
                 EventManager.OnUnlockView();
                 CPMetaData.SlotsState.SectorBonus = null;
+                m_sectorPrizeCelebrated = false;
             }, () =>
             {
-                //Fail
+                // The prize is still unclaimed, so the lock stays and the dialog is shown again;
+                // its tap calls GameOver, which then goes straight to the claim.
+                StartCoroutine(ShowGameOverDialog());
             });
-            // Runs right after the claim request is sent, not when its response arrives.
-            if (CurrentSpinController is CPFreeSpinController)
-            {
-                this.GetSpinController<CPFreeSpinController>().GameOverTapped();
-            }
         }
         
         IEnumerator FadeReels()
@@ -693,24 +737,45 @@
         public void OnButtonClicked(BaseButton baseButton)
         {
             //Disable buttons right away
-            foreach (Transform t in Planets)
-            {
-                t.GetComponent<BaseButton>().SetButtonEnabled(false);
-            }
+            SetPlanetButtonsEnabled(false);
 
             SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CrystalPlanet"), SoundList.crystal_planet_uiClick);
             
             baseButton.gameObject.transform.Find("PlanetEffects").GetComponent<Animator>().Play("PlanetSelected");
             Debug.Log(baseButton.gameObject.name);
             // The chosen planet number is parsed from the tapped object's name; only a successful
-            // response moves the view into the bonus game.
+            // response moves the view into the bonus game, and a failed one leaves the player on
+            // the map with the same planets to choose from.
             DotNetMobileServer.GetInstance().CP_ChoosePlanet(Convert.ToInt32(baseButton.gameObject.name),  (response) =>
             {
                 EventManager.OnTransitionToGame("CrystalPlanet", null, ViewTransition.Type.BONUSGAME_IN);
             }, () =>
             {
-                //Fail
+                OfferPlanetsAgain(baseButton);
             });
+        }
+
+        /// <summary>
+        /// Undoes what a planet tap did to the map, so that any available planet can be chosen
+        /// after a failed request.
+        /// </summary>
+        /// <param name="chosenPlanet">The planet whose choice failed.</param>
+        private void OfferPlanetsAgain(BaseButton chosenPlanet)
+        {
+            // Only the tapped planet changed its animation, so only that one is put back.
+            chosenPlanet.gameObject.transform.Find("PlanetEffects").GetComponent<Animator>().Play("Available");
+            SetPlanetButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches the buttons of all available planets together.
+        /// </summary>
+        private void SetPlanetButtonsEnabled(bool isEnabled)
+        {
+            foreach (Transform t in Planets)
+            {
+                t.GetComponent<BaseButton>().SetButtonEnabled(isEnabled);
+            }
         }
         
         public override IEnumerator coHandleBonusHighlights(ISpinResult spinResult)
